The CSV export of the store lists the things and stops there. Anyone who needs to know how much is in stock, or what it is worth, has to add up the columns by hand. Callers should be able to ask for closing totals when they export: the quantity and value for each unit of measure, since pieces and grams cannot be added together, and then the value of everything. The totals should agree with the two-decimal values printed above them and keep the same columns. Prices need no total. An export that does not ask for totals must stay exactly as it is.

SerializeCsv takes only the list of things and, as its summary says, gives a header line and then one line per thing. After the loop it returns the lines straight away, so there is no point at which anything is said about the list as a whole. The caller has no way to ask for it either, because the method has no second argument.

The totals have to be optional. The store view calls SerializeCsv with the exports alone, and whoever reads that output may well treat every line after the header as a thing. I therefore keep the one-argument method and let it call a new overload with withTotals set to false. That overload has the existing body and appends the closing lines only when asked. I prefer a separate overload to a default argument because the existing signature then stays exactly as it is.

Quantities need the most thought. One sum over the whole list would add pieces to grams and give a number that means nothing. I group by the unit code instead and write one "Razem" line per unit, with its quantity, unit name and value. GroupBy keeps units in the order in which they first appear, so the output is predictable. A last "Ogółem" line carries only the value, since money is the one thing that can be added across units.

The value needs care with rounding. The file shows money with two decimals, so a total of the raw amounts could disagree with what a reader gets by adding the printed column. Two things worth 0.125 each print as 0.13 and 0.13, while their raw sum prints as 0.25. I round each value to two decimals, half away from zero, before summing, so the total is 0.26. The per-unit values and the overall value go through the same helper, so the "Razem" values always add up to the "Ogółem" value.

Price gets no total. It is probably the price of a single unit or an asking price, and a sum of those beside the summed value would only invite misreading. The column stays empty, like the number, contract, date, category and barcode columns. Each closing line still has ten fields, so the comment inside the method that every following line has the same ten columns remains true. The label goes in the fourth column, the description, where a person reading down the list will notice it.

Take two things in a unit named "szt.", with quantities 1 and 2 and values 100 and 50.50, and a third in a unit named "g", with quantity 12.5 and value 2000. Today the result is four lines: the header and three things. With totals requested there are three more: ";;;Razem;;3;szt.;150.50;;", then ";;;Razem;;12.5;g;2000.00;;", then ";;;Ogółem;;;;2150.50;;". Without the request the result is still the four lines.

Missing data must not break the totals. Sum skips a missing quantity, and a missing value counts as zero, so a unit whose things all lack a quantity shows 0. A unit code that Thing.Units does not know still gets its own line with the unit column empty, which is better than silently dropping its value. An empty list has no units, so asking for totals there gives the header and a single "Ogółem" line with 0.00. I think that is more honest than leaving the line out, because the reader can see that the total was computed.

A test should pin the three closing lines of the mixed-unit example as exact strings, since that covers column positions, grouping and order at once. It should also check that the one-argument call and the call with false give the same lines, that two values of 0.125 total 0.26, and that an empty list gives the zero line. Offering the choice on screen is a separate step for the store view, which keeps its present output until it passes the new argument.

@@ -5,6 +5,7 @@
  * the company of the logged-in identity from PrincipalHelper. For the JPK file, Part groups lines
  * by document number, sums each group with LineValue, and writes document headers, then lines,
  * then a control element. As a result the control sum equals the sum of the header values.
+ * On request SerializeCsv closes its list with totals: one line per unit, then the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 		/// <summary>A header line, then one ';'-separated line per thing.</summary>
 		public IList<string> SerializeCsv(IList<StoreExport> items)
 		{
+			return SerializeCsv(items, false);
+		}
+
+		/// <summary>
+		/// The same lines, followed, when withTotals is set, by a "Razem" line per unit (quantity
+		/// and value) and one "Ogółem" line with the value of all things.
+		/// </summary>
+		public IList<string> SerializeCsv(IList<StoreExport> items, bool withTotals)
+		{
 			// The header has ten fixed column titles, and every following line has the same ten
 			// columns in this order.
 			var lines = new List<string> { "Lp;Nr umowy;Data przyjęcia;Opis;Kategoria;Ilość;Jednostka;Wartość;Cena;Kod kreskowy" };
@@ -70,6 +80,8 @@
 					x.Barcode
 				}));
 			}
+			if (withTotals)
+				lines.AddRange(CsvTotals(items));
 			return lines;
 		}
 
@@ -94,6 +106,33 @@
 					new XAttribute("Price", x.Price ?? 0),
 					new XAttribute("Barcode", x.Barcode ?? ""),
 					new XAttribute("Auctions", x.Auctions ?? "")))));
+		}
+
+		private static IEnumerable<string> CsvTotals(IList<StoreExport> items)
+		{
+			// Quantities are added only within one unit. The label stands in the description
+			// column, and the columns without a total, the price among them, stay empty.
+			foreach (var g in items.GroupBy(x => x.Unit))
+			{
+				yield return string.Join(";", new[]
+				{
+					null, null, null,
+					"Razem",
+					null,
+					g.Sum(x => x.Quantity)?.ToString(Invariant),
+					Thing.Units.TryGetValue(g.Key, out var unit) ? unit : null,
+					CsvTotalValue(g),
+					null, null
+				});
+			}
+			yield return string.Join(";", new[] { null, null, null, "Ogółem", null, null, null, CsvTotalValue(items), null, null });
+		}
+
+		private static string CsvTotalValue(IEnumerable<StoreExport> items)
+		{
+			// Each value is rounded before it is added, so the total equals the sum of the values
+			// printed with two decimals in the lines of the things.
+			return items.Sum(x => Math.Round(x.TotalValue ?? 0, 2, MidpointRounding.AwayFromZero)).ToString("0.00", Invariant);
 		}
 
 		private static string Csv(string text)
